The environment line that WriteMADInfoInLog puts in the debug log names the machine but says little about what the program has to work with. It omits the process architecture, the core counts, how much memory is free, the graphics adapters with their drivers, and the free space on the drive holding the temp folder when the program runs from another drive. Please include these, so that slowness, memory shortage and display trouble can be judged from the log alone. Existing entries must keep their text and relative order, and a detail that cannot be read must not cost us the rest.

WriteMADInfoInLog builds one string and hands it to Logger.Write.Debug. The platform part ends with the .NET version, and then three guarded sections follow for CPU, physical memory and drive. This line is the natural first thing to read when a desktop installation misbehaves, so I look at which common questions it leaves open.

The first gap is the process itself. The line gives the operating system description and its architecture, but not the architecture the process runs under. A 32-bit process on 64-bit Windows hits an address space limit long before the machine runs out of memory, and today the line looks the same in both cases. RuntimeInformation.ProcessArchitecture answers this, and it sits beside the RuntimeInformation values already in use, so I read it through SafeGetValue in the same manner.

The second gap is in the CPU entry, which stops after name, manufacturer and MaxClockSpeed. Clock speed without core counts says little about a slow machine. Win32_Processor is already queried with select *, so NumberOfCores and NumberOfLogicalProcessors cost no further query. For a processor with speed 3600, eight cores and sixteen threads, the entry currently ends in "Clock Speed: 3600". It will end in "Clock Speed: 3600, Cores: 8, Logical Processors: 16", with the earlier text untouched.

The third gap is free memory. WmiMemoryInfo is, judging by its name and its fallback text, about the installed hardware, which does not tell whether anything is left at start-up. Win32_OperatingSystem has the total and the free physical amount, and also the totals for virtual memory. I want both pairs, because an allocation can fail when the commit limit is reached even though some physical memory is still free.

Those four properties are in kilobytes, which is the easy mistake here. Logger.GetMemSizeFormatted is fed AvailableFreeSpace and TotalSize in the drive entry, and those are bytes. So a FreePhysicalMemory of 524288 has to be multiplied by 1024 and passed on as 536870912. Passing the raw number would log a figure 1024 times too small, and it would look believable enough to mislead. I put the conversion in one small helper, FormatKilobytes, so it cannot be forgotten for one of the four values.

The fourth gap is graphics. For a desktop program, a rendering fault often comes down to the adapter or its driver, and nothing in the line mentions either. Win32_VideoController gives Name and DriverVersion plus the current resolution. A laptop with two adapters normally has one that drives no display, and its resolution properties are null. I therefore append the resolution only when both numbers exist, otherwise the line would end up with a bare "x" between two blanks.

I leave AdapterRAM out on purpose. It is a 32-bit value in WMI, so an adapter with more than four gigabytes is reported wrongly. A wrong figure in a diagnostic line is worse than no figure, and I say so in a comment so that nobody adds it later in good faith.

The fifth gap is the drive. WmiDriveInfo receives callingAssembly.Location and reports only the drive that holds the program. If the program is on C: and the temp folder is on a full D:, the line shows healthy free space while temporary files cannot be written. With a program at C:\App\x.dll and a temp path of D:\Temp\, the present line mentions only C:\. The new one adds a further entry that ends in "available on temp drive D:\".

When both are on the same drive a second entry would only repeat the first, so the new section returns early. I compare by checking whether the program's location starts with the DriveInfo name, ignoring case. This also behaves well for an empty location: it starts with no drive name, so the temp drive is still reported. Comparing two Path.GetPathRoot results looks tidier, but that call throws for an empty path on .NET Framework, and the temp drive would then be called unavailable for a reason that has nothing to do with it.

I considered widening WmiDriveInfo to loop over both paths instead. That would put both drives under one guard, so a program started from a network share, where DriveInfo rejects the path, would lose the temp drive too. The comment above the calls says that each section is guarded on its own so that later ones still run. Separate helpers, each with its own fallback text, follow that design, and the same reasoning gives memory usage and video their own sections.

Inside a section there is a finer risk. Indexing a ManagementObject with a property that the class does not offer throws, and a null property prints as an empty string. If the new core counts were read directly in the existing CPU Append, one failure would take away the name and the clock speed that are logged today. GetWmiValue therefore wraps the read in SafeGetValue and turns null or blank into "N/A", the text that method already uses for a failed probe. I use it for the new values only, so that existing entries print exactly as before.

The placement keeps the relative order of what is there. Process follows the .NET version, memory usage follows physical memory, video comes before drive, and the temp drive comes last. Anyone who reads the line by position would notice the new entries in between, whereas a search for existing text still matches. The method's signature does not change. GetNormeRexVersion, which the protocol builder calls, and LoadConfiguration, which the admin data code calls, are not involved.

The cost is two more WMI queries each time the line is written, which is probably once at start-up. I name the wanted properties in both queries instead of using select *, since Win32_OperatingSystem and Win32_VideoController have many properties that nobody reads here. If start-up time turned out to matter, moving the whole call off the main thread would be a separate decision.

The sections depend on the real machine, so a test should pin down the parts that do not. FormatKilobytes should give "N/A" for null and should pass 536870912 to the formatter for 524288. GetWmiValue should give "N/A" for an absent property and a trimmed string otherwise. By hand, it is worth checking a machine with an idle second adapter, where no resolution should appear for it, and one whose temp folder is on another drive. The header comment and a summary on the method should also tell what the line now covers, because the fallback texts alone do not explain it.

@@ -1,6 +1,7 @@
 /*
- * Writes one debug log line of environment details and loads three application settings from
- * NormeRexSystem.config. WriteMADInfoInLog fills a single StringBuilder that the WMI helpers
+ * Writes one debug log line of environment details (platform, process, CPU, memory, graphics and
+ * drives) and loads three application settings from NormeRexSystem.config.
+ * WriteMADInfoInLog fills a single StringBuilder that the section helpers
  * append to, while SafeGetValue and the local SafeAppendInfo keep a failing probe from stopping
  * the rest. LoadConfiguration picks a folder, opens the mapped file and reads each setting through
  * GetSetting.
@@ -30,6 +31,11 @@
         /// </summary>
         public static Version GetNormeRexVersion() => Assembly.GetCallingAssembly().GetName().Version;
 
+        /// <summary>
+        /// Logs what the machine is and what it has left for the program: platform and process
+        /// architecture, processors, installed and available memory, graphics adapters, and free
+        /// space on the program drive and on the temp drive if that is a different one.
+        /// </summary>
         public static void WriteMADInfoInLog()
         {
             var logStringBuilder = new StringBuilder();
@@ -55,12 +61,16 @@
                 .Append($", App name: {callingAssembly.GetName().Name}")
                 .Append($", OC: {SafeGetValue(() => RuntimeInformation.OSDescription)} {SafeGetValue(() => RuntimeInformation.OSArchitecture.ToString())}")
                 .Append($", OC culture: {CultureInfo.CurrentCulture}")
-                .Append($", .NET version: {SafeGetValue(() => RuntimeInformation.FrameworkDescription)}");
+                .Append($", .NET version: {SafeGetValue(() => RuntimeInformation.FrameworkDescription)}")
+                .Append($", Process: {SafeGetValue(() => RuntimeInformation.ProcessArchitecture.ToString())}");
             // Each section is guarded on its own, so a WMI error in one section still lets the
             // later sections and the log call run.
             SafeAppendInfo(() => WmiCpuInfo(logStringBuilder), ", CPU unavailable");
             SafeAppendInfo(() => WmiMemoryInfo(logStringBuilder), ", Physical Memory unavailable");
+            SafeAppendInfo(() => WmiMemoryUsageInfo(logStringBuilder), ", Memory usage unavailable");
+            SafeAppendInfo(() => WmiVideoInfo(logStringBuilder), ", Video unavailable");
             SafeAppendInfo(() => WmiDriveInfo(logStringBuilder, callingAssembly.Location), ", Drive unavailable");
+            SafeAppendInfo(() => TempDriveInfo(logStringBuilder, callingAssembly.Location), ", Temp drive unavailable");
             Logger.Write.Debug(logStringBuilder.ToString());
         }
 
@@ -71,6 +81,9 @@
             {
                 var mo = (ManagementObject)managementObject;
                 logStringBuilder.Append($", {mo["Name"]} ({mo["Manufacturer"]}), Clock Speed: {mo["MaxClockSpeed"]}");
+                // GetWmiValue gives "N/A" for a count that cannot be read, so the section goes on
+                // to the next processor.
+                logStringBuilder.Append($", Cores: {GetWmiValue(mo, "NumberOfCores")}, Logical Processors: {GetWmiValue(mo, "NumberOfLogicalProcessors")}");
             }
         }
 
@@ -83,6 +96,21 @@
                 // Appends one entry per Win32_PhysicalMemory instance. Convert.ToInt64 turns a
                 // missing Capacity into 0 instead of throwing.
                 logStringBuilder.Append($", {mo["Name"]} ({mo["Manufacturer"]}), Capacity: {Logger.GetMemSizeFormatted(Convert.ToInt64(mo["Capacity"]))}b");
+            }
+        }
+
+        private static void WmiMemoryUsageInfo(StringBuilder logStringBuilder)
+        {
+            using var searcher = new ManagementObjectSearcher(
+                "select FreePhysicalMemory, TotalVisibleMemorySize, FreeVirtualMemory, TotalVirtualMemorySize from Win32_OperatingSystem");
+            foreach (var managementObject in searcher.Get())
+            {
+                var mo = (ManagementObject)managementObject;
+                // Virtual memory is logged as well, because allocations can fail at the commit
+                // limit while some physical memory is still free.
+                logStringBuilder
+                    .Append($", {FormatKilobytes(mo["FreePhysicalMemory"])} of {FormatKilobytes(mo["TotalVisibleMemorySize"])} physical memory available")
+                    .Append($", {FormatKilobytes(mo["FreeVirtualMemory"])} of {FormatKilobytes(mo["TotalVirtualMemorySize"])} virtual memory available");
             }
         }
 
@@ -95,6 +123,42 @@
             logStringBuilder.Append($", {Logger.GetMemSizeFormatted(driveInfo.AvailableFreeSpace)} of {Logger.GetMemSizeFormatted(driveInfo.TotalSize)} available on drive {driveInfo.Name}");
         }
 
+        private static void WmiVideoInfo(StringBuilder logStringBuilder)
+        {
+            // AdapterRAM is left out: it is a 32-bit value and is wrong for adapters with more
+            // than 4 GB.
+            using var searcher = new ManagementObjectSearcher(
+                "select Name, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution from Win32_VideoController");
+            foreach (var managementObject in searcher.Get())
+            {
+                var mo = (ManagementObject)managementObject;
+                logStringBuilder.Append($", Video: {GetWmiValue(mo, "Name")}, Driver: {GetWmiValue(mo, "DriverVersion")}");
+
+                // An adapter that drives no display has no current resolution.
+                var width = mo["CurrentHorizontalResolution"];
+                var height = mo["CurrentVerticalResolution"];
+                if (width != null && height != null)
+                {
+                    logStringBuilder.Append($", Resolution: {width}x{height}");
+                }
+            }
+        }
+
+        private static void TempDriveInfo(StringBuilder logStringBuilder, string callingAssemblyLocation)
+        {
+            // A temp folder on a network share has no drive, so DriveInfo throws and
+            // SafeAppendInfo logs ", Temp drive unavailable" instead.
+            var driveInfo = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+
+            // The program drive has its own entry, so the same drive is not repeated here.
+            if (callingAssemblyLocation.StartsWith(driveInfo.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            logStringBuilder.Append($", {Logger.GetMemSizeFormatted(driveInfo.AvailableFreeSpace)} of {Logger.GetMemSizeFormatted(driveInfo.TotalSize)} available on temp drive {driveInfo.Name}");
+        }
+
         public static NormeRexConfiguration LoadConfiguration(string folder = null)
         {
             // A missing or nonexistent folder falls back to this library's directory, then to the
@@ -179,5 +243,31 @@
                 return "N/A";
             }
         }
+
+        /// <summary>
+        /// Returns the WMI property as trimmed text, or "N/A" when it is absent, null or blank.
+        /// </summary>
+        private static string GetWmiValue(ManagementObject managementObject, string propertyName)
+        {
+            return SafeGetValue(() =>
+            {
+                var value = Convert.ToString(managementObject[propertyName], CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
+            });
+        }
+
+        /// <summary>
+        /// Win32_OperatingSystem gives memory sizes in kilobytes, while GetMemSizeFormatted takes
+        /// bytes: 524288 is passed on as 536870912. A null size gives "N/A".
+        /// </summary>
+        private static string FormatKilobytes(object kilobytes)
+        {
+            if (kilobytes == null)
+            {
+                return "N/A";
+            }
+
+            return $"{Logger.GetMemSizeFormatted(Convert.ToInt64(kilobytes) * 1024)}b";
+        }
     }
 }
